The raw data file test writes only one message, so it says nothing about a file that receives several. Have it also cover a second message arriving within the same second, so that a lost, repeated, merged or misordered record in a sensor's log makes the test fail.

The test opens a FileOutput, writes a single observation stamped 07:08:09 UTC, closes the output and compares lines[1] of the file with the expected record. That pins the layout of one record, but a raw data file exists to collect a stream of them. An output that started the file afresh on every Write, or put its first line in again before each record, would still pass, because with one message both faults give the same file as correct behaviour. Anything after lines[1] also goes unchecked.

I extend this test instead of adding a separate one, since the setup, the folder lookup and the clean-up would be identical and the single-record check is contained in the wider one. The second observation is 250 milliseconds after the first and carries 498.75,300.5, so the two records differ in both time and value. Staying within the same second also makes the fractional part of the time matter, where today it is all zeros. Both writes go through one message object, which is probably closer to how a running interface hands its observations over than building a new one each time.

For the first observation the expected record stays 2024-05-06T07:08:09.0000000Z, the definition ID, then 512.5,301.25. The second should give 2024-05-06T07:08:09.2500000Z, the same ID, then 498.75,300.5. If the second write replaced the first, the file would hold only the later record after its opening line and the comparison would fail; a time cut to whole seconds would fail as well.

I compare everything after the first line as a sequence instead of indexing a second line. A missing record then shows up as a difference between the lists and not as an index error, and a surplus line fails too. This assumes that closing the output adds no trailing line of its own, which still has to be checked against FileOutput. The existing Single call keeps its meaning: both messages must land in one file. The comment on the record's position needs to speak of several records.

@@ -159,7 +159,12 @@
             var output = new FileOutput(settings);
             output.Open();
             var time = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
-            output.Write(new MessageObservation(SourceIdFactory.Message(model), time, "512.5,301.25"), Create(model));
+            var sourceId = SourceIdFactory.Message(model);
+            var message = Create(model);
+            // The second message falls within the same second and has another value, so a lost,
+            // repeated or misordered record shows in the comparison below.
+            output.Write(new MessageObservation(sourceId, time, "512.5,301.25"), message);
+            output.Write(new MessageObservation(sourceId, time.AddMilliseconds(250), "498.75,300.5"), message);
             output.Close();
 
             // The file lands under DefaultCALLARELFolder, then DATA, RAW DATA and the GUID-based
@@ -167,9 +172,15 @@
             string folder = Path.Combine(settings.GetApplicationSetting("DefaultCALLARELFolder"), "DATA", "RAW DATA", model.LogFolderPath);
             string[] lines = File.ReadAllLines(Directory.GetFiles(folder).Single());
             Directory.Delete(folder, true);
-            // The second line holds the record: the fixed UTC time in round-trip form ending in Z,
-            // the definition ID, then the raw value, separated by a comma and space.
-            Assert.Equal($"2024-05-06T07:08:09.0000000Z, {model.ID}, 512.5,301.25", lines[1]);
+            // The lines after the first hold the records, one to a line in the order written: the
+            // UTC time in round-trip form ending in Z, the definition ID, then the raw value,
+            // separated by a comma and space.
+            var expected = new[]
+            {
+                $"2024-05-06T07:08:09.0000000Z, {model.ID}, 512.5,301.25",
+                $"2024-05-06T07:08:09.2500000Z, {model.ID}, 498.75,300.5"
+            };
+            Assert.Equal(expected, lines.Skip(1));
         }
     }
 }
